When RecordReader9 fails part way through a message, the caller receives whatever exception the failing read raised, with nothing added about where in the message it happened. With two nested levels that reuse the same small field numbers, a bad record is hard to diagnose. Any failure during ReadMessage should reach the caller as an InvalidDataException. Its message should say which field, or which tag, was being read and at which level, and should include the original message. The original exception should be kept as the inner exception. Messages that read successfully today must give the same results.

ReadMessage loops over tags and, for each one, takes text.fieldNumber into key and switches on it. ReadBody does the same one level down, after consuming a length prefix. Neither loop has any error handling, so an exception from ReadTagWire, ReadLengthPrefix, ReadString or a nested read passes through unchanged. The position is known only to the locals text and key, and these are gone by the time a caller catches anything.

That matters here because the two levels share numbers. The class summary says that field 1 of the message holds the body, and that the body's own fields 1 to 5 fill Name, Description, Primary, Enabled and Secondary. An exception about running out of bytes could come from the length prefix, from Name, from a skipped unknown field or from a tag between two fields. A stack trace narrows this down a little, but it does not give the number of an unknown field, nor say which tag was being read.

I want one place that catches and one exception that carries the whole position. The obvious alternative is a try block in both loops, but then a body failure is wrapped twice and the reader of a log has to assemble the path from nested exceptions. Putting a try around each individual read is worse, because every case would repeat the same handler. So ReadMessage becomes a thin wrapper around the loop, which moves unchanged in behaviour into a private ReadFields, and the loops only record how far they have got.

The record is four simple members: messageField, bodyField, inBody and readingTag. Setting them costs a few assignments per tag and allocates nothing, and the text is built in DescribePosition only after a failure. Building a descriptive string for each tag would be shorter to write, but it would charge every good message for the rare bad one.

Take a message whose field 1 contains a body in which field 1 is a truncated string, and suppose ReadString throws an exception with the message "Unexpected end". Today the caller gets that exception with just "Unexpected end". With the new lines, inBody is true, bodyField is 1 and readingTag is false, so the caller gets an InvalidDataException reading "Could not read field 1 of the body in field 1: Unexpected end", with the first exception as InnerException. If ReadTagWire instead throws the same exception at top level just after a complete body, the text is "Could not read the tag after field 1 of the message: Unexpected end".

The transitions need care. The length prefix belongs to field 1 of the message, so inBody becomes true only after ReadLengthPrefix has returned, and a broken prefix is reported against the message level. Field number 0 ends the body, so that case clears inBody before returning; otherwise a later top-level failure would be blamed on the body. bodyField is reset on each entry, because field 1 may appear more than once. ReadMessage also resets messageField and inBody, since an earlier failed call on the same instance can leave them set. A failure on the very first tag of either level has no preceding field, so it is described as the first tag.

The catch covers System.Exception because the types thrown by the reader and by the nested readers are not fixed by this class, and a narrower list would be a guess. The cost is that a caller catching a specific type around ReadMessage no longer matches it directly and has to look at InnerException. Any such handlers still have to be checked. It also means that a null reader, which raises a NullReferenceException at the first tag today, arrives wrapped; the inner exception still shows what it really is. Keeping the original type and attaching the position to Exception.Data would avoid this, but Data does not appear in the exception's message, which is where people look first.

I leave partial results alone. Members filled before the failure keep what they were given, as they do now, and the new summary on ReadMessage says so. The comment on Context speaks of "either read method", which stops being accurate once there are three, so it becomes "any read method". I use fully qualified System names so that the file does not depend on which namespaces are imported for it.

Tests should pin down the message and the inner exception for a failure in a body value, in the length prefix, on the first tag of each level, and on a tag that follows a completed body. One more test should call ReadMessage again on the same instance after a body failure and check that a failure on its first tag is described at message level. A well-formed message with unknown fields at both levels should still fill the same members as before.

@@ -2,16 +2,39 @@
 /// Reads a message of tagged fields from ByteReader2 until a field number of 0 appears. Field 1
 /// holds a length-prefixed body whose fields 1 to 5 fill Name, Description, Primary, Enabled and
 /// Secondary, and field 10000 fills State. Unknown fields at either level are skipped by their wire
-/// type.
+/// type. A read that fails at either level is reported as an InvalidDataException that says which
+/// field or tag was being read.
 /// </summary>
 internal sealed class RecordReader9
 {
+    /// <summary>
+    /// Throws InvalidDataException, with the original failure as its inner exception, when any part
+    /// of the message cannot be read. Members filled before the failure keep what they were given.
+    /// </summary>
     internal void ReadMessage(ByteReader2 reader)
+    {
+        messageField = 0;
+        inBody = false;
+        try
+        {
+            ReadFields(reader);
+        }
+        catch (System.Exception error)
+        {
+            throw new System.IO.InvalidDataException(
+                "Could not read " + DescribePosition() + ": " + error.Message, error);
+        }
+    }
+
+    private void ReadFields(ByteReader2 reader)
     {
         while (true)
         {
+            readingTag = true;
             ReadToken text = reader.ReadTagWire();
+            readingTag = false;
             int key = text.fieldNumber;
+            messageField = key;
             if (key == 0)
                 return;
             switch (key)
@@ -36,12 +59,18 @@
         // The body's length prefix is consumed first; its own fields then run until field number
         // 0.
         reader.ReadLengthPrefix();
+        inBody = true;
+        bodyField = 0;
         while (true)
         {
+            readingTag = true;
             ReadToken text = reader.ReadTagWire();
+            readingTag = false;
+            bodyField = text.fieldNumber;
             switch (text.fieldNumber)
             {
                 case 0:
+                    inBody = false;
                     return;
                 case 1:
                     Name = reader.ReadString();
@@ -65,8 +94,20 @@
         }
     }
 
+    // Names the field or tag that was being read, for the message of a failed read.
+    private string DescribePosition()
+    {
+        string level = inBody ? "the body in field 1" : "the message";
+        int field = inBody ? bodyField : messageField;
+        if (!readingTag)
+            return "field " + field + " of " + level;
+        if (field == 0)
+            return "the first tag of " + level;
+        return "the tag after field " + field + " of " + level;
+    }
+
     /// <summary>
-    /// Context is not set by either read method.
+    /// Context is not set by any read method.
     /// </summary>
     internal Session Context;
 
@@ -81,4 +122,14 @@
     internal Header2 Secondary;
 
     internal ShapeState State;
+
+    // The read position, kept only for DescribePosition. A field number of 0 means that no field
+    // has been read yet at that level.
+    private int messageField;
+
+    private int bodyField;
+
+    private bool inBody;
+
+    private bool readingTag;
 }
